Today a single missing file makes the whole diagnostics tool exit. If the logger preferences file is absent, nothing after it is built: the memory and cache features are lost too, even though they do not need that file. If only the cache connector fails, the defaults still load but the tool exits anyway. Each feature should stand on its own. A missing file should switch off only the features that depend on it and say why, so the memory, cache, log and support package features stay usable. The tool should exit only when none of its files can be loaded.

Today InitialiseConnectors builds the three connectors inside one try block, in order: log, startup ini, cache. The first constructor that throws ends the block. Its connector and every later one stay null. The catch shows the exception message and queues Application.Current.Shutdown(2). The constructor then calls InitialiseDefaults only when both logConnector and startupIniConnector are non-null.

The result is all or nothing. LogConnector throws when the logger preferences file is missing. Nothing in the memory allowance or cache clearing code needs that file, yet the tool still closes. There is also a quieter case. If only CacheConnector throws, the log and ini connectors exist and the defaults load, but the shutdown has already been queued. The window closes even though two of the three features were ready.

Here is a concrete example. Suppose the logger preferences file is missing and the ini and cache folders are fine. Today logConnector, startupIniConnector and cacheConnector are all null. One message box shows the LogConnector message, and the process exits with code 2. After the change, logConnector is null and the other two are built. One message says that clearing logs and debug mode is unavailable, gives the reason, and adds that the other features can still be used. The debug checkbox is disabled with the reason as its tooltip, and the memory slider shows the value from the ini file. Now suppose only CacheConnector throws. Today the window loads its defaults and then closes. After the change it stays open, checkBoxFullReset is disabled, and clicking the clear cache button explains why nothing happens.

To get there, each constructor gets its own try block. The exception message is stored in a matching static string: logConnectorError, startupIniConnectorError or cacheConnectorError. I keep these messages because the user needs the reason later, when clicking a feature, and not only at start-up. The connector fields are static and each new MainWindow replaces them. For that reason InitialiseConnectors first sets all six fields back to null. Otherwise a window built after a failure could keep a connector or an error left over from the earlier window.

After the three attempts, ReportUnavailableFeatures builds one message, using a StringBuilder, which needs a using for System.Text. I show one combined message rather than one box per failure. Two or three boxes in a row at start-up would be noisy. If the report is empty, no message box appears, which matches today's silent start when every file is present. If all three connectors are null, the tool has nothing left to offer. It then keeps today's behaviour: it shows the messages without a caption and queues Shutdown(2). Anything that watches for exit code 2 still sees it in the only case where the tool really cannot run. When at least one connector exists there is no shutdown any more. That is the point of the task.

The other approach the code suggests is to keep the single try block and just drop the Shutdown call. That would still leave the cache connector null whenever the log connector fails, purely because of the order of construction. That is the coupling I want to remove, so separate try blocks are the right shape.

InitialiseDefaults now runs every time. It loads the memory slider when startupIniConnector exists and the debug checkbox when logConnector exists. Any control whose connector is missing goes through DisableControl. That helper sets IsEnabled to false, puts the reason in the ToolTip and calls ToolTipService.SetShowOnDisabled. Without that last call WPF does not show tooltips on disabled controls, and the reason would be hidden. checkBoxFullReset belongs to the cache feature, so it is disabled when cacheConnector is null. When all three fail and shutdown is queued, InitialiseDefaults still runs and disables everything. This is harmless for a window that is about to close.

The buttons for saving the memory allowance, clearing the cache and clearing the logs reach this class only through their Click handlers. The class never refers to them by name, so I cannot disable them here. Instead each handler starts with IsFeatureUnavailable. That check takes the connector, a feature name and the stored reason. If the connector is null it shows the reason and returns true, and the handler stops. logDebugMode_Checked gets the same guard, although the checkbox will normally be disabled when logConnector is null.

Order matters in clearCacheButton_Click and clearLogsButton_Click. The availability check has to come before isiMM10Running. Otherwise a missing cache connector would first ask the running program to close and wait up to five seconds, only to report that clearing the cache cannot run anyway. Checking first avoids closing the user's program for nothing.

The static isiMM10Running() calls startupIniConnector.tryCloseIMM() without any check. Today that was safe in practice, because a missing ini connector meant the tool was shutting down. Now the tool can stay open without that connector. The logs can still be cleared, and the support package action also calls isiMM10Running(). So the condition becomes startupIniConnector != null && startupIniConnector.tryCloseIMM(). When the connector is missing, the method skips the close attempt and goes straight to isiMM10Running(true). That shows the existing warning and returns true, the same path as today when tryCloseIMM returns false. The method's signature and return values do not change, so the support package action still compiles and gets the same answers when every connector exists.

Some comments become false and need fixing. The file header says the connectors are simply built and loaded. The constructor comment says InitialiseDefaults is skipped when the shutdown is queued. The InitialiseConnectors summary says every later connector stays null after a throw. The exit code comment now belongs with the all-failed branch. The isiMM10Running summary needs a sentence on what happens without the ini connector. I update each of these and leave the rest of the wording alone.

Some things stay as they are. The preloader checks still run first and only warn on failure. OnClosing still restores the preloader state. The memory rounding in Convert.ToInt32 and the message texts of existing failures are unchanged. Setting IsChecked in InitialiseDefaults probably still fires logDebugMode_Checked and writes DebugMode back, exactly as before. That only happens when logConnector exists, so the new guard passes.

A test should pin down several cases. With only the logger preferences file missing, the window stays open, the debug checkbox is disabled with a tooltip, and a clear logs click shows the reason without touching isiMM10Running. With only the cache connector failing, no shutdown is queued. With all three failing, the exit code is still 2. With everything present, no extra message appears and the slider and checkbox load as today. Finally, with the ini connector missing and the program running, isiMM10Running() returns true and shows the warning instead of throwing.

@@ -1,6 +1,8 @@
 /*
  * Stops the iMindMap 10 preloader while the tool is open, then builds log, startup ini and cache
- * connectors in static fields and loads the memory slider and debug checkbox from them. Handlers
+ * connectors in static fields, each on its own, and loads the memory slider and debug checkbox
+ * from those that could be built. A connector that cannot be built only disables the features
+ * that need it, and the tool exits only when none of them can be built. Handlers
  * send user changes back through those connectors and show any failure in a message box. Before
  * clearing the cache or the logs, isiMM10Running asks a running iMindMap to close and polls for a
  * few seconds before it refuses. Closing the window asks the preloader connector to undo what it
@@ -11,6 +13,7 @@
 using System.Windows.Controls;
 using System.Diagnostics;
 using System.ComponentModel;
+using System.Text;
 
 namespace com.jalnotro.diagnostics
 {
@@ -29,6 +32,14 @@
         private static connectors.StartupIniConnector startupIniConnector;
         private static connectors.CacheConnector cacheConnector;
 
+        /// <summary>
+        /// Why each connector could not be built, or null when it was. The handlers show these
+        /// when the user reaches a feature whose connector is missing.
+        /// </summary>
+        private static String logConnectorError;
+        private static String startupIniConnectorError;
+        private static String cacheConnectorError;
+
         public MainWindow()
         {
             // If the preloader cannot be stopped, the tool only shows a warning and still builds
@@ -48,14 +59,11 @@
             }
 
             // InitialiseDefaults reads the connectors, so it must run after InitialiseConnectors;
-            // it is skipped when that step could not make them and queued the shutdown.
+            // it loads values from the connectors that exist and disables controls for the rest.
             InitializeComponent();
             InitialiseActions();
             InitialiseConnectors();
-            if (logConnector != null && startupIniConnector != null)
-            {
-                InitialiseDefaults();
-            }
+            InitialiseDefaults();
         }
 
         private void RunPreloadChecks()
@@ -71,40 +79,145 @@
         }
         
         /// <summary>
-        /// The connectors are created in order: log, then startup ini, then cache. If a constructor
-        /// throws, that connector and every later one stay null. LogConnector throws when the
+        /// The connectors are created in order: log, then startup ini, then cache, each in its own
+        /// try so that one failure leaves the others usable. A connector whose constructor throws
+        /// stays null and its message is kept for the handlers. LogConnector throws when the
         /// logger preferences file is missing, and StartupIniConnector throws when the ini file is
         /// missing.
         /// </summary>
         private void InitialiseConnectors()
         {
-            try
-            {
-                // logs connector
+            // the fields are static, so drop whatever an earlier window left behind
+            logConnector = null;
+            startupIniConnector = null;
+            cacheConnector = null;
+            logConnectorError = null;
+            startupIniConnectorError = null;
+            cacheConnectorError = null;
+
+            // logs connector
+            try
+            {
                 logConnector = new com.jalnotro.diagnostics.connectors.LogConnector();
-
-                // startup ini connector
+            }
+            catch (Exception e)
+            {
+                logConnectorError = e.Message;
+            }
+
+            // startup ini connector
+            try
+            {
                 startupIniConnector = new connectors.StartupIniConnector();
-
-                // cache connector
+            }
+            catch (Exception e)
+            {
+                startupIniConnectorError = e.Message;
+            }
+
+            // cache connector
+            try
+            {
                 cacheConnector = new connectors.CacheConnector();
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message);
-                // Exit code 2 marks a failure to find the log preferences or startup ini file;
-                // Shutdown is only queued, so the constructor runs on without the defaults.
+                cacheConnectorError = e.Message;
+            }
+
+            ReportUnavailableFeatures();
+        }
+
+        /// <summary>
+        /// Shows one message naming every feature whose connector could not be built. Only when
+        /// none of them could be built is the shutdown queued.
+        /// </summary>
+        private void ReportUnavailableFeatures()
+        {
+            StringBuilder report = new StringBuilder();
+            AppendUnavailable(report, "Clearing logs and debug mode", logConnectorError);
+            AppendUnavailable(report, "Memory allowance", startupIniConnectorError);
+            AppendUnavailable(report, "Clearing the cache", cacheConnectorError);
+
+            if (report.Length == 0)
+            {
+                return;
+            }
+
+            if (logConnector == null && startupIniConnector == null && cacheConnector == null)
+            {
+                MessageBox.Show(report.ToString());
+                // Exit code 2 marks a failure to find the files the tool needs; Shutdown is only
+                // queued, so the constructor runs on and InitialiseDefaults disables every control.
                 Application.Current.Shutdown(2);
+                return;
+            }
+
+            report.AppendLine();
+            report.Append("The other features of this tool can still be used.");
+            MessageBox.Show(report.ToString(), "Some features are unavailable");
+        }
+
+        private static void AppendUnavailable(StringBuilder report, String feature, String reason)
+        {
+            if (reason != null)
+            {
+                report.AppendLine(feature + " is unavailable: " + reason);
             }
         }
 
         private void InitialiseDefaults()
         {
-            // set memory slider based
-            memorySlider.Value = startupIniConnector.MemoryAllowance;
-
-            // set debug mode checkbox
-            checkBoxLogDebugMode.IsChecked = logConnector.DebugMode;
+            if (startupIniConnector != null)
+            {
+                // set memory slider based
+                memorySlider.Value = startupIniConnector.MemoryAllowance;
+            }
+            else
+            {
+                DisableControl(memorySlider, startupIniConnectorError);
+            }
+
+            if (logConnector != null)
+            {
+                // set debug mode checkbox
+                checkBoxLogDebugMode.IsChecked = logConnector.DebugMode;
+            }
+            else
+            {
+                DisableControl(checkBoxLogDebugMode, logConnectorError);
+            }
+
+            if (cacheConnector == null)
+            {
+                DisableControl(checkBoxFullReset, cacheConnectorError);
+            }
+        }
+
+        /// <summary>
+        /// Disables a control whose connector is missing and shows the reason as its tooltip,
+        /// which WPF only displays on a disabled control when ShowOnDisabled is set.
+        /// </summary>
+        private static void DisableControl(Control control, String reason)
+        {
+            control.IsEnabled = false;
+            control.ToolTip = "Unavailable: " + reason;
+            ToolTipService.SetShowOnDisabled(control, true);
+        }
+
+        /// <summary>
+        /// Returns true, after telling the user why, when the connector a feature needs could not
+        /// be built.
+        /// </summary>
+        private static bool IsFeatureUnavailable(object connector, String feature, String reason)
+        {
+            if (connector != null)
+            {
+                return false;
+            }
+
+            MessageBox.Show(feature + " is unavailable: " + reason, "Feature unavailable");
+            return true;
         }
 
         //  Event handlers
@@ -113,6 +226,11 @@
 
         private void memorySlideButton_Click(object sender, RoutedEventArgs e)
         {
+            if (IsFeatureUnavailable(startupIniConnector, "Memory allowance", startupIniConnectorError))
+            {
+                return;
+            }
+
             try
             {
                 // Convert.ToInt32 rounds the slider's double to the nearest integer, and a .5 goes
@@ -151,6 +269,12 @@
 
         private void clearCacheButton_Click(object sender, RoutedEventArgs e)
         {
+            // check the connector first, so nothing is asked to close for a feature that cannot run
+            if (IsFeatureUnavailable(cacheConnector, "Clearing the cache", cacheConnectorError))
+            {
+                return;
+            }
+
             // isiMM10Running returns true only after it has shown its own warning, so returning
             // here needs no further message.
             if (isiMM10Running())
@@ -176,6 +300,12 @@
 
         private void clearLogsButton_Click(object sender, RoutedEventArgs e)
         {
+            // check the connector first, so nothing is asked to close for a feature that cannot run
+            if (IsFeatureUnavailable(logConnector, "Clearing logs and debug mode", logConnectorError))
+            {
+                return;
+            }
+
             if (isiMM10Running())
             {
                 return;
@@ -193,6 +323,11 @@
 
         private void logDebugMode_Checked(object sender, RoutedEventArgs e)
         {
+            if (IsFeatureUnavailable(logConnector, "Clearing logs and debug mode", logConnectorError))
+            {
+                return;
+            }
+
             // set the debug mode
             try
             {
@@ -224,13 +359,14 @@
         /// Returns false at once when no iMindMap 10 process is found. Otherwise, if tryCloseIMM
         /// could launch the close command, it checks once a second for up to five seconds and
         /// returns false as soon as the process has gone. If the process is still there, the last
-        /// check shows the warning and returns true.
+        /// check shows the warning and returns true. Without a startup ini connector no close is
+        /// tried, so the warning is shown at once.
         /// </summary>
         public static bool isiMM10Running()
         {
             if (isiMM10Running(false))
             {
-                if (startupIniConnector.tryCloseIMM())
+                if (startupIniConnector != null && startupIniConnector.tryCloseIMM())
                 {
                     // give iMM a chance to close
                     for (int i = 0; i < 5; i++)
